When saving or reading the cached session fails, the user data cache handles it badly. A user with a missing token, name or email truncates the cache and leaves a half-written record. Every later launch then fails to read that record and logs an exception until the user signs in again. Failures to delete the cache on sign-out can escape as exceptions unless they are IOExceptions. The load messages "Version incompatible" and "Token expired" say nothing about what was found. Cache failures should leave no broken file behind, should never throw from sign-out, and should log what went wrong.

The save path opens the cache with FileMode.Create and only then writes the version, the expiration and the four user fields. FileMode.Create truncates the old record before anything else happens. If one of the string fields is null, BinaryWriter.Write(string) throws ArgumentNullException part way through. The using block disposes the writer on the way out, and that flushes whatever was already written. The catch only logs the exception. What remains on disk is probably a record that starts correctly but stops early.

That partial record is the real problem, because the loader can never read it. On the next launch it reads a valid version and a valid expiration and starts building a PrivateUserData. Then one of the ReadString calls runs off the end of the file and throws EndOfStreamException. The catch logs it and UserData stays unset. Nothing removes the file, so every launch repeats the same exception until a successful sign-in overwrites it. The comment in the load catch already admits that a truncated file ends up there. Nothing stops the same file from being read again.

Take a user whose email is null. Today the file holds "1.0", the expiration, the token, the uuid and the name, and the write of email throws. On the next Loaded the reader gets through name and then fails on email, and it fails again on every launch after that. With the new lines, OnUserStateChanged checks the three string fields before it touches the file. It logs "User cache not saved: email is null", deletes the existing cache and returns. There is then no file to read at Loaded, so no session is restored and nothing is logged at startup.

I delete the existing cache on that path rather than leaving it alone for a reason. The old file belongs to whatever session was saved before, and restoring it later in place of the user we were just given would be wrong. Today that old record gets truncated anyway, so removing it keeps the one outcome that matters: the previous session does not come back. The check covers token, name and email. uuid is written with Write and read back with ReadInt32, so it is a value type and cannot be null.

Validation cannot catch everything. The disk can be full, or the file can be locked or not writable. So the catch around the write also removes the file after logging. It logs a line with the path and the exception message, and it keeps the existing LogException so the stack trace is still there. By the time the catch runs, the using block has already closed the stream, so the delete is not blocked by our own handle. If File.Open itself failed, the delete will probably fail for the same reason. That failure is logged and goes no further.

The sign-out branch currently catches only IOException around File.Delete. UnauthorizedAccessException, which File.Delete throws for a read-only file or a denied directory, propagates into whatever raised the user state change. The sign-out command sets UserData to null right after queuing SignOutComplete, so that exception would probably escape from the sign-out handler. A failure to remove a cache file should not abort sign-out. So all four places that remove the file go through one small static helper. It checks that the file exists, deletes it, and catches both IOException and UnauthorizedAccessException. For each, it logs a line naming the file and why deletion was attempted, plus the exception itself. The old else-if on File.Exists becomes a plain else, because the helper does the existence check.

I considered writing to a temporary file and moving it over the cache when the write completes. That would keep the old record on a failed save. But the old record is exactly what we do not want after a new user arrives. A temporary file also adds a second file that can be left behind, which needs its own cleanup. Deleting the target file on failure is simpler, and it matches what the loader can actually use.

On the load side, the catch now also removes the file. By then the reader has been disposed, because the exception has already left the using block. That matters on platforms where an open file cannot be deleted. The log line says the cache is unreadable and will be removed, gives the path and the exception message, and still logs the exception. There is one edge case. If File.Open fails on a file that is only locked for a moment, the helper will try to delete a record that might have been valid. In that situation the delete will most likely hit the same lock and only log. The next sign-in writes a fresh cache in any case.

I leave the two deliberate rejections in the loader as they are, except for their messages. A file with another version tag may come from a newer build, and deleting it on a downgrade would be unfriendly. Both rejections also break out of the switch while the reader is still open, so deleting from there would fight our own handle. The version message now gives the tag found and the tag expected. For a file that starts with "0.9" it reads "User cache version '0.9' is not supported (expected '1.0'); cached session ignored" instead of "Version incompatible". The expiry message gives the stored time in round-trip format and says to sign in again.

The stored format does not change. The version is still "1.0", and the fields are still written and read in the same order, so existing caches load exactly as before. The reads inside the object initializer and the comments about order stay as they are. The comment in the save catch that mentions a null string field would become false, so it now explains why the file is removed. The comment about only IOException being handled on delete goes away with that branch. The summary at the top of the file gains a sentence about incomplete users, removed files and logged delete failures.

For callers, the visible changes are these. A user with a null string field no longer produces a truncated file; the cache is simply gone. A broken cache is cleaned up on the first launch that fails to read it instead of lingering. Sign-out no longer throws when the file cannot be deleted. The example scene code that adds this view model by type and the RequireComponent on the AccountInfo view are untouched, and no public member changes.

A test should pin down several cases. Saving a user with a null email leaves no cache file and logs the missing field. A file cut off after name is deleted on Loaded, and UserData stays null. A read-only cache file does not make setting UserData to null throw. A valid record for tomorrow still round-trips into UserData. A record with a version other than "1.0" is still left on disk with the new message.

@@ -6,6 +6,8 @@
  * same order. A file with a different version tag or a past expiration is rejected, and an
  * accepted one becomes UserData. The sign-out command queues SignOutComplete and then sets
  * UserData to null.
+ * A user missing a string field is not written, a save that fails part way and a file that cannot
+ * be read are deleted, and a failure to delete the file is logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -28,6 +30,52 @@
         /// </summary>
         private const string Version = "1.0";
 
+        /// <summary>
+        /// Removes the cache file if it exists. Failures are logged with the reason for the
+        /// deletion and never thrown, so a cache that cannot be removed does not break the caller.
+        /// </summary>
+        private static void DeleteCache(string file, string reason)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException ex)
+            {
+                Debug.LogError(string.Format("Could not delete user cache '{0}' ({1})", file, reason));
+                Debug.LogException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.LogError(string.Format("Could not delete user cache '{0}' ({1})", file, reason));
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first string field that BinaryWriter cannot write, or null when
+        /// the user can be saved.
+        /// </summary>
+        private static string FindMissingField(PrivateUserData user)
+        {
+            if (user.token == null)
+            {
+                return "token";
+            }
+            if (user.name == null)
+            {
+                return "name";
+            }
+            if (user.email == null)
+            {
+                return "email";
+            }
+            return null;
+        }
+
         #region Event
 
         [EventCallback(ApplicationCommand.UserSignOut)]
@@ -49,6 +97,16 @@
             var file = Path.Combine(Application.persistentDataPath, UserCache);
             if (user != null)
             {
+                var missing = FindMissingField(user);
+                if (missing != null)
+                {
+                    // Refuse before the file is truncated, and drop the previous record so it
+                    // cannot be restored in place of this user.
+                    Debug.LogError(string.Format("User cache not saved: {0} is null", missing));
+                    DeleteCache(file, "incomplete user data");
+                    return;
+                }
+
                 try
                 {
                     // Save
@@ -69,24 +127,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while writing, including a null string field, ends here and is
-                    // only logged.
+                    // A write that fails part way leaves a truncated record that the loader can
+                    // only reject, so it is removed instead of being left for the next launch.
+                    Debug.LogError(string.Format("Could not save user cache '{0}': {1}", file, ex.Message));
                     Debug.LogException(ex);
-                }
-            }
-            else if (File.Exists(file))
-            {
-                try
-                {
-                    // Delete
-                    File.Delete(file);
-                }
-                catch (IOException ex)
-                {
-                    // Only IOException is handled on delete; other exception types propagate to
-                    // the caller.
-                    Debug.LogException(ex);
-                }
+                    DeleteCache(file, "incomplete write");
+                }
+            }
+            else
+            {
+                // Delete; a failure is logged and never reaches the caller.
+                DeleteCache(file, "signed out");
             }
         }
 
@@ -108,7 +159,7 @@
                                 var version = bin.ReadString();
                                 if (version != Version)
                                 {
-                                    Debug.LogError("Version incompatible");
+                                    Debug.LogError(string.Format("User cache version '{0}' is not supported (expected '{1}'); cached session ignored", version, Version));
                                     // This break leaves the switch; the using block still disposes
                                     // the reader, and UserData is left unchanged.
                                     break;
@@ -120,7 +171,7 @@
                                 // is accepted.
                                 if (expiration.CompareTo(DateTime.Now) < 0)
                                 {
-                                    Debug.LogError("Token expired");
+                                    Debug.LogError(string.Format("Cached session expired at {0:o}; sign in again", expiration));
                                     break;
                                 }
 
@@ -140,8 +191,11 @@
                         catch (Exception ex)
                         {
                             // A truncated or corrupt file, for example one that ends before email,
-                            // lands here; UserData is not set.
+                            // lands here; UserData is not set. The reader is already disposed, so
+                            // the file is removed and the next launch does not fail the same way.
+                            Debug.LogError(string.Format("User cache '{0}' is unreadable and will be removed: {1}", file, ex.Message));
                             Debug.LogException(ex);
+                            DeleteCache(file, "unreadable");
                         }
                     }
                     break;
